The resend verification screen lets a player request another mail as soon as input is free again. After a timeout the first mail may still be on its way, so impatient taps can produce several mails for one address.

Please let each screen set an optional minimum number of seconds between resend requests, off by default. While it runs, resend taps are ignored, and the screen can show the seconds left and grey out its button. Closing and reopening the screen must not reset the wait for the same address. A reported failure should allow an immediate retry.

The only thing OnResendPressed asks before it accepts a tap is whether InputController.canInput is true. It then disables input for 0.5 seconds, which stops a double tap but says nothing about how recently a mail was requested. Further on, the online path arms the timeout, enables common sync and starts SendVerificationLinkEmail for emailId. Nothing in that sequence remembers when the last request went out, so nothing can hold the next one back.

The gap matters most after a timeout. StartThresholdTimer only turns common sync off and shows the internet message. It does not know whether the request reached the server, and a slow mail may well arrive a minute later. The player sees an error, taps again, and may end up with several verification mails. The screen needs a memory of the last request, and a way to tell the player how long to wait.

I make the wait a public number of seconds on the component, resendWaitTime, with 0 as its value unless a screen sets it. A fixed wait would change every screen at once and would refuse taps on layouts that have no place to explain why. With 0, the end time equals the moment of the request, so the remaining time is never above zero afterwards and taps pass through to the canInput check as they do today. A negative number behaves the same way, because the remaining seconds are clamped at zero.

The wait starts where the request is made, next to the timeout and EnableCommonSync. Starting it in the tap handler would be simpler to read, but a tap is not yet a request, and a player should not have to wait for a mail that was never asked for. It also gives the number a plain meaning: the time from one request to the next. The consequence is that a wait shorter than UserProfile.DefaultThresoldTime + 5 seconds has already run out when the timeout fires, so whoever sets the value should choose something longer if it is meant to cover that case.

Take a screen with a wait of 60 whose request goes out at 100 seconds of real time. A tap at 125.4 is accepted under the present lines as long as canInput is true, and leads towards a second request. Under the new lines the end time is 160, the remaining 34.6 seconds round up to 35, and the handler returns before it touches input or audio. At 160 the result is 0 and the tap goes through. With the wait left at 0, the end time is 100, the tap at 125.4 gives a negative difference that clamps to 0, and it is accepted as before.

The three outcomes of a request deserve different treatment. On RequestSuccessfullyDone the screen shows SuccessContent, and the wait simply keeps running. On any other response the screen shows an error, and I clear the wait there, since the server has answered that the request did not succeed and there is no mail worth waiting for. On a timeout I leave it running on purpose, because silence is exactly the case where a mail may still turn up. A short comment in StartThresholdTimer records that, so nobody later clears it there for symmetry with the failure branch.

An instance field for the end time would be the obvious choice, but the stack probably builds a fresh screen each time it opens, and then closing and reopening would wipe the wait. I therefore keep the end time in a static field, together with the address it belongs to. A screen for another address compares unequal and gets no wait. Only the latest address is remembered, so requesting for a second address forgets the first. A dictionary would close that hole, but it seems too much for a screen that serves one address at a time. The state lasts for the session only, and nothing is saved.

For the clock I use Time.realtimeSinceStartup. Invoke follows the time scale, so a paused or slowed game would stretch a wait built on it, and it would have to be armed again for every new screen. An end time compared with the current time needs no arming at all: a reopened screen just computes what is left.

The display is driven from Update, which compares the remaining whole seconds with the value last shown and touches the interface only when they differ. The remembered value starts at -1, so the first pass always applies, clears any placeholder in the label, and picks up a wait left by an earlier screen. Rounding up matters here: with half a second left the label reads 1, not 0, while taps are still refused. The label and the button are both optional, and an unassigned one is skipped. The check in the tap handler stays necessary because a screen may not assign the button.

The label shows just the number. A sentence around it would need a translated text key, and I don't want to invent one that the language data may lack. A designer can place a translated caption beside it.

A test should pin down that a wait of 0 never refuses a tap, that a wait of 60 refuses one at 25 seconds and allows one at 60, and that a failure response ends the wait while StartThresholdTimer does not. It should also open a second component with the same emailId and find the wait still running, then one with a different emailId and find none. Because the state is static, each case has to use its own address or begin with a failure response, or the cases will affect one another.

@@ -3,6 +3,8 @@
  * response event reports success. A resend arms a timeout of UserProfile.DefaultThresoldTime + 5 s
  * and enables common sync. A response cancels the pending timeout, and both the response and the
  * timeout turn sync off. The response handler is attached only while the component is enabled.
+ * When resendWaitTime is above 0, that many seconds must pass between two resend requests for the
+ * same address, even if the screen is closed and opened again. A failure response ends the wait.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -13,6 +15,19 @@
     public GameObject MainContent;
     public GameObject SuccessContent;
     public Text txt_email;
+
+    // Seconds that must pass between two resend requests. 0 allows a resend at any time.
+    public float resendWaitTime = 0f;
+    // Optional. Shows the whole seconds left, and is empty when a resend is allowed.
+    public Text txt_resendWait;
+    // Optional. Cannot be pressed while the wait runs.
+    public Button btn_resend;
+
+    // Static, so that closing and reopening the screen does not reset the wait.
+    private static float nextResendTime = 0f;
+    private static string waitingEmailId = string.Empty;
+    // Seconds last shown; -1 makes the first refresh always apply.
+    private int shownWaitSeconds = -1;
 
     [HideInInspector]
     public string emailId = string.Empty;
@@ -39,6 +54,8 @@
         }
         else
         {
+            // The request did not succeed, so there is no mail to wait for.
+            nextResendTime = 0f;
             Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
         }
     }
@@ -48,8 +65,17 @@
     {
         txt_email.text = emailId;
     }
+    void Update()
+    {
+        ShowResendWait();
+    }
     public void OnResendPressed(Transform clickedButton)
     {
+        // Checked here as well, because btn_resend may not be assigned.
+        if (GetResendWaitSeconds() > 0)
+        {
+            return;
+        }
         if (InputController.canInput)
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
@@ -66,6 +92,10 @@
             Invoke("StartThresholdTimer", UserProfile.DefaultThresoldTime + 5f);
             Singleton<DataBaseManager>.Instance.EnableCommonSync();
 
+            // Real time, so that the time scale does not stretch the wait.
+            nextResendTime = Time.realtimeSinceStartup + resendWaitTime;
+            waitingEmailId = emailId;
+
             StartCoroutine(Singleton<DataBaseManager>.Instance.SendVerificationLinkEmail(emailId, true));
         }
         else
@@ -75,8 +105,36 @@
             Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
         }
     }
+    int GetResendWaitSeconds()
+    {
+        if (waitingEmailId != emailId)
+        {
+            return 0;
+        }
+        // Rounded up so that the label never reads 0 while a resend is still refused.
+        return Mathf.Max(0, Mathf.CeilToInt(nextResendTime - Time.realtimeSinceStartup));
+    }
+    void ShowResendWait()
+    {
+        int secondsLeft = GetResendWaitSeconds();
+        if (secondsLeft == shownWaitSeconds)
+        {
+            return;
+        }
+        shownWaitSeconds = secondsLeft;
+
+        if (txt_resendWait != null)
+        {
+            txt_resendWait.text = secondsLeft > 0 ? secondsLeft.ToString() : string.Empty;
+        }
+        if (btn_resend != null)
+        {
+            btn_resend.interactable = secondsLeft == 0;
+        }
+    }
     void StartThresholdTimer()
     {
+        // The resend wait is left running, because the mail may still arrive after the timeout.
         Singleton<DataBaseManager>.Instance.DisableCommonSync();
         Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
     }
